The descriptor for Set ONU Optical Power Save states the same facts several times over. The ONU field is written out in all four field lists, the two fields that only the request carries are written out in two of them, and the number of the matching Get message stands separately in each converter. A later change to the message can therefore update one spot and miss another, and the lists would disagree without any compile error. State each of these facts once. Everything the descriptor returns today, including field order and fresh objects per call, must stay the same.

This descriptor tells the framework which fields belong to the message as a whole, which identify it, which travel in the request and which come back in the reply. Each of those four answers is a separate array literal. The ONU descriptor is constructed in all four, while the SleepFlags and LueStatIndex descriptors are constructed in both GetAllFields and GetRequestFields. Nothing ties the copies together, so their agreement rests on whoever touches them next.

The lists are not independent facts. The reply carries only the ONU, and the ONU is the only ID field, so GetResponseFields and GetIDFields have the same content. The request carries everything the message has, so GetRequestFields and GetAllFields have the same content too. Underneath there are only two groups: the ID fields, and the fields that only the request carries. The present code leaves a reader to work that out by comparing the literals entry by entry.

The failure I want to rule out is a quiet one. Suppose the set request gains a fourth field and someone adds its descriptor to GetRequestFields but not to GetAllFields. It compiles, and the descriptor now claims that the request has a field which the full list does not know. What consumers would do with that still has to be checked, but probably a display or a filter built on the full list would simply omit the field. With two groups, the new entry goes into the request-only group and both longer lists pick it up.

So I write each group once, in a private static method that returns a new array, and add a third one that joins them. GetIDFields and GetResponseFields return the ID group; GetAllFields and GetRequestFields return the joined list. I keep the request-only group named for what the lists show, namely that those fields appear in the request and not in the reply. I would rather not attach a meaning to LueStatIndex that these lines do not give.

Taking the present lines as an example, GetRequestFields yields three descriptors: Onu, then SleepFlags, then LueStatIndex. Under the new lines the ID group yields Onu, the request-only group yields SleepFlags and LueStatIndex, and joining them in that order gives the same three in the same sequence. GetResponseFields yields a single Onu descriptor before and after. Order matters because a consumer may lay out columns or rows by position, so the ID group always has to come first in the join.

The simplest alternative is to let GetRequestFields call GetAllFields and GetResponseFields call GetIDFields. I decide against it because those are overrides on a class that is not sealed, so a subclass changing one list would silently change another. It would also still leave the ONU entry written twice, once in the ID list and once in the full one. Private static helpers avoid both problems and say more plainly that the groups are the source.

Another option is a table that marks each field with the lists it belongs to and filters it on demand. That would handle arbitrary combinations, but here there are three fields and two patterns of membership. A flags type plus filtering would be more machinery than the information it holds, and harder to read than two short arrays.

The join uses Concat from System.Linq, which needs one new using directive, and I finish it with ToArray. Returning the bare Concat result would satisfy IEnumerable, but it would be a lazy sequence instead of the array that is returned now, and a caller that probes for a collection or a count would notice. Materialising keeps the runtime type an IFieldDescriptor array.

I also keep the property that every call builds new objects. The header comment already says so, and it may matter if a consumer holds state on a descriptor. Storing the groups in static arrays would be tempting once they are written in one place, but it would share instances between calls and let one caller alter an array that another is reading. The helpers are therefore methods and not fields, and the header sentence about new arrays and descriptors stays true. I only add to it how the lists are composed.

The same repetition exists in the converters, on a smaller scale. The number 634 is passed once in the converter to the Get response and once in the converter to the Get request, and both refer to the same Get message. A private constant holds it instead. For the conversion that ends in ToGetResponse, the argument is 634 now and 634 afterwards, and the other converter is the same. I use a const and not a static readonly field because a constant int expression converts implicitly wherever the literal does, even if the constructor parameter turns out to be a narrower integer type.

I leave the display strings of the two converters alone, since they differ in their last word and each occurs once. The comments above GetIDFields and GetResponseFields can stay as well: the first says that Onu is the only ID field, the second that the reply carries only the ONU, and both remain correct. What deserves new comments is the link between the full list and the request list, because that equality is now deliberate and a maintainer should know it before separating them. If the reply ever gains a field of its own, GetResponseFields will have to stop returning the ID group directly, and the full list will need that field too.

A test for this should pin down the descriptor types in each of the four lists, in order: three entries for the full and request lists, one for the ID and reply lists. It should also call one of the methods twice and assert that neither the array nor its elements are the same instances, so that nobody later turns the helpers into shared state unawares. If the converter type exposes its message number, asserting 634 on both converters completes it. All of these assertions hold for the present lines too, which makes them a fair check that the restructuring alters nothing a caller can observe.

@@ -4,9 +4,12 @@
  * the NetworkParams category. It also lists the converters to the matching Get messages (ID 634)
  * and says which fields appear where. The field lists reuse the Get message's field descriptors,
  * since the set request has the Get response's base and the set reply has the Get request's base.
+ * The ID fields and the request-only fields are each written out once, at the end of the class,
+ * and the four public field lists are put together from those two groups.
  * Each property or method call builds new arrays and new descriptor objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
 
@@ -14,6 +17,11 @@
 {
     internal class SetOnuOpticalPowerSaveDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the matching Get message, which both converters lead to.
+        /// </summary>
+        private const int GetOnuOpticalPowerSaveID = 634;
+
         public SetOnuOpticalPowerSaveDescriptor()
             : base(typeof(SetOnuOpticalPowerSaveRequest),
             typeof(SetOnuOpticalPowerSaveResponse),
@@ -35,7 +43,7 @@
                 {
                     new MessageConverter<SetOnuOpticalPowerSaveRequest, GetOnuOpticalPowerSaveResponse>(
                         "Get Onu Optical Power Save Response",
-                        634,
+                        GetOnuOpticalPowerSaveID,
                         ToGetResponse)
                 };
             }
@@ -49,7 +57,7 @@
                 {
                     new MessageConverter<SetOnuOpticalPowerSaveResponse, GetOnuOpticalPowerSaveRequest>(
                         "Get Onu Optical Power Save Request",
-                        634,
+                        GetOnuOpticalPowerSaveID,
                         ToGetRequest)
                 };
             }
@@ -69,14 +77,12 @@
         }
 
 
+        /// <summary>
+        /// The same fields as GetRequestFields, because the reply has none of its own.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-        {
-        new GetOnuOpticalPowerSave_IDField_OnuFieldDescriptor(),
-        new GetOnuOpticalPowerSave_Response_SleepFlagsFieldDescriptor(),
-        new GetOnuOpticalPowerSave_Response_LueStatIndexFieldDescriptor(),
-        };
+            return CreateIDAndRequestOnlyFields();
         }
 
         /// <summary>
@@ -85,19 +91,14 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-        {
-        new GetOnuOpticalPowerSave_IDField_OnuFieldDescriptor(),
-        };
+            return CreateIDFields();
         }
+        /// <summary>
+        /// The request carries every field of the message, the ID field first.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-        {
-        new GetOnuOpticalPowerSave_IDField_OnuFieldDescriptor(),
-        new GetOnuOpticalPowerSave_Response_SleepFlagsFieldDescriptor(),
-        new GetOnuOpticalPowerSave_Response_LueStatIndexFieldDescriptor(),
-        };
+            return CreateIDAndRequestOnlyFields();
         }
         /// <summary>
         /// The reply carries only the ONU, matching the Get-request base of
@@ -105,10 +106,35 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
+            return CreateIDFields();
+        }
+
+        /// <summary>
+        /// The fields that identify the message, carried by both the request and the reply.
+        /// </summary>
+        private static IFieldDescriptor[] CreateIDFields()
+        {
             return new IFieldDescriptor[]
+            {
+                new GetOnuOpticalPowerSave_IDField_OnuFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// The fields that the request carries and the reply does not.
+        /// </summary>
+        private static IFieldDescriptor[] CreateRequestOnlyFields()
         {
-        new GetOnuOpticalPowerSave_IDField_OnuFieldDescriptor(),
-        };
+            return new IFieldDescriptor[]
+            {
+                new GetOnuOpticalPowerSave_Response_SleepFlagsFieldDescriptor(),
+                new GetOnuOpticalPowerSave_Response_LueStatIndexFieldDescriptor(),
+            };
+        }
+
+        private static IFieldDescriptor[] CreateIDAndRequestOnlyFields()
+        {
+            return CreateIDFields().Concat(CreateRequestOnlyFields()).ToArray();
         }
     }
 }
